Every minigun draws from the one static ammo count in SpawEnemy and rewrites the shared ammo text on each shot, so a second gun, such as one mounted on an AI tank, drains the player's ammo and changes the player's ammo display. The public NumBullet field looks like a per-gun ammo setting but nothing reads it. Guns that set a positive NumBullet should have their own magazine that empties and refills after a reload time. They should not touch the shared count or its text. Guns that leave it at 0 must behave exactly as today.

Right now `Shoot` has one source of ammo. Once the fire-rate window has passed, it returns if `SpawEnemy.numBullet <= 0`. Otherwise it decrements that static and writes `SpawEnemy.numBullet + "/" + SpawEnemy.numBullet0` into `SpawEnemy.textBullet`. `OnEnable` writes the same text. The class comment says openly that the count is shared by every instance. The gun also has a public `NumBullet` field, but neither `Shoot` nor anything else in the class reads it.

Sharing the count is a problem as soon as more than one gun exists. The program builds guns with `AddComponent<MiniGunScript>()` and gives a tank AI a gun of its own by assigning `Owner = tank`. Each shot from such a gun probably takes a round from the same static pool the player uses. It also overwrites the player's ammo text. Nothing lets a gun opt out of that, so I need a per-gun ammo source.

`NumBullet` is the natural switch. It already exists and is public, so it can be set from the inspector or from code without adding a new name callers must learn. Its default is 0. I read `NumBullet <= 0` as "use the shared pool" and `NumBullet > 0` as "this gun has a magazine of that many rounds". With that rule, every gun built today without setting `NumBullet` keeps exactly its current behaviour. That includes the ones created by `AddComponent` and then configured field by field. I considered a separate boolean such as "use shared ammo". It would leave `NumBullet` meaningless and add a second setting that could contradict the first.

For a magazine gun, an empty magazine that stays empty would just be a smaller version of the shared pool. A minigun on a vehicle needs to keep fighting, so the magazine refills after `ReloadTime` seconds, defaulting to 2. An optional `ReloadSound` plays through `AudioSource.PlayClipAtPoint`, the way `SoundGun` clips already do. The reserve is unlimited. Tying refills back to the shared pool would bring back the coupling I am removing. Reloading starts on its own when the last round leaves. I also accept a "Reload" message, matching the existing "Shoot" message style, so an owner can top up a partly used magazine. Shared-pool guns ignore that message because they have nothing to reload.

The ammo logic moves out of `Shoot` into a helper, `TakeRound`, that returns whether a round was available. For the shared path, the body is the same check, decrement and text write as today, in the same order. `Shoot` then reads `if (!TakeRound()) return;` where the two checks used to be. When no round is available, `nextFireTime` is still left untouched, the spin does not grow, and no sound or flash plays, as before. The fire-rate check around it stays exactly as it is.

Initialisation timing needs care. `OnEnable` runs inside `AddComponent`, before the caller has had a chance to assign fields. `Awake` also runs inside `AddComponent`. So I cannot fill the magazine from `NumBullet` in either place. A `Start` fill would usually work, but a "Shoot" message from another object could in principle arrive before `Start`. So the magazine fills lazily on its first use. A `magazineLoaded` flag makes sure this happens once, after `NumBullet` holds its real value.

`OnEnable` also has to stop writing the shared text for magazine guns. Its condition gains `!UsesMagazine` before the null check on `textBullet`. For a gun added with `AddComponent`, `NumBullet` is still 0 while `OnEnable` runs, so it still writes the text, just as it does today. Only guns whose magazine size is already set when they are enabled, such as prefabs, skip it. I update the comment on that line and the class summary, because the summary's claim that the count is shared by every instance would otherwise be false.

Ending a reload has to be driven by time. `FixedUpdate` already runs every physics step for the flash and barrel spin. At its top I check `reloading && Time.time >= reloadEndTime` and call `FinishReload`, which clears the flag and sets `bulletsLeft = NumBullet`. If the gun is disabled mid-reload, `FixedUpdate` stops running. On re-enable, the first step finishes the reload if the time has passed, which is reasonable. `StartReload` finishes immediately when `ReloadTime <= 0`, so a zero reload time means an instant refill rather than waiting one step.

Example one uses `NumBullet = 0`, `SpawEnemy.numBullet = 100` and `numBullet0 = 100`, with three shots spaced wider than `fireRate`. Today the count drops to 97 and the text reads "97/100". Under the new lines the result is identical, because the shared branch of `TakeRound` is the old code.

Example two uses `NumBullet = 3`, `ReloadTime = 2` and `fireRate = 0.1`, with "Shoot" sent at t = 0, 0.2, 0.4 and 0.6. Today `NumBullet` is ignored: the shot at 0 is dropped by the fire-rate check, because 0 is not greater than 0 + 0.1, and the other three fire, so the shared count loses three. Under the new lines the shot at 0 is still dropped, and the call at 0.2 fills the magazine to 3. The shots at 0.2, 0.4 and 0.6 fire, and the third leaves `bulletsLeft` at 0 and starts a reload that ends at 2.6. A shot sent after 0.6 but before 2.6 returns false and is dropped, and `nextFireTime` stays at 0.6. The first fixed step at or after 2.6 refills the magazine to 3. `SpawEnemy.numBullet` and its text are never touched.

Other edge cases: a negative `NumBullet` counts as shared, because `UsesMagazine` is `NumBullet > 0`. A "Reload" message before the first shot returns early, since the magazine will be full when it first fills anyway. A "Reload" with a full magazine, or during a reload, also does nothing, so a spammed message cannot restart the timer. The unused `target` and `locked` fields stay as they are, since other code might still rely on them.

A test should pin down several things. With `NumBullet = 0`, a shot must still decrement `SpawEnemy.numBullet` and write the "n/m" text. With a positive `NumBullet`, exactly `NumBullet` shots fire before refusal, and the shared count is left alone. After `ReloadTime` has elapsed and a fixed step has run, firing works again. A "Reload" message on a partly used magazine refills it after the delay and blocks firing in the meantime. The tank AI's gun probably still shares the player's pool until it is given a magazine size, which has to be checked where that gun is set up.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires one projectile per "Shoot" message. The ammo count is a static in SpawEnemy shared by
-/// every instance.
+/// Fires one projectile per "Shoot" message. By default the ammo count is a static in SpawEnemy
+/// shared by every instance; a gun with NumBullet above 0 uses its own magazine and reloads it.
 /// </summary>
 public class MiniGunScript : MonoBehaviour {
     public GameObject missile;
@@ -17,7 +17,17 @@
     public float fireRate = 0.1f;
     public int ForceShoot;
 
+    // Magazine size of this gun. 0 or less keeps the shared ammo in SpawEnemy; above 0 the gun
+    // has its own magazine and never touches the shared count or its text.
     public int NumBullet;
+    // Seconds an empty magazine takes to refill.
+    public float ReloadTime = 2f;
+    public AudioClip ReloadSound;
+
+    private int bulletsLeft;
+    private bool magazineLoaded;
+    private bool reloading;
+    private float reloadEndTime;
 
 
     private GameObject target;
@@ -26,8 +36,9 @@
     // Use this for initialization
     void OnEnable () {
 
-        // textBullet may still be null when the gun is enabled before the UI is assigned.
-        if (SpawEnemy.textBullet != null)
+        // Only guns on the shared ammo show it. textBullet may still be null when the gun is
+        // enabled before the UI is assigned.
+        if (!UsesMagazine && SpawEnemy.textBullet != null)
             SpawEnemy.textBullet.text = "" + SpawEnemy.numBullet + "/" + SpawEnemy.numBullet0;        
     }
 
@@ -37,6 +48,10 @@
     private float dangle;
     
     void FixedUpdate() {
+        if (reloading && Time.time >= reloadEndTime)
+        {
+            FinishReload();
+        }
         if (Flash)
         {
             if (timeFlash > 0)
@@ -63,15 +78,71 @@
     }
 
    
+    private bool UsesMagazine
+    {
+        get { return NumBullet > 0; }
+    }
+
+    // Removes one round from the gun's ammo source. Returns false when nothing can be fired.
+    private bool TakeRound()
+    {
+        if (!UsesMagazine)
+        {
+            if (SpawEnemy.numBullet <= 0) return false;
+
+            SpawEnemy.numBullet--;
+            SpawEnemy.textBullet.text = "" + SpawEnemy.numBullet + "/" + SpawEnemy.numBullet0;
+            return true;
+        }
+
+        // The magazine is filled on first use, after the owner has had a chance to set NumBullet.
+        if (!magazineLoaded)
+        {
+            bulletsLeft = NumBullet;
+            magazineLoaded = true;
+        }
+        if (reloading || bulletsLeft <= 0) return false;
+
+        bulletsLeft--;
+        if (bulletsLeft == 0)
+        {
+            StartReload();
+        }
+        return true;
+    }
+
+    // "Reload" message: refills a partly used magazine. Guns on the shared ammo ignore it.
+    void Reload()
+    {
+        if (!UsesMagazine || reloading) return;
+        if (!magazineLoaded || bulletsLeft >= NumBullet) return;
+        StartReload();
+    }
+
+    private void StartReload()
+    {
+        reloading = true;
+        reloadEndTime = Time.time + ReloadTime;
+        if (ReloadSound)
+        {
+            AudioSource.PlayClipAtPoint(ReloadSound, transform.position);
+        }
+        if (ReloadTime <= 0) FinishReload();
+    }
+
+    private void FinishReload()
+    {
+        reloading = false;
+        bulletsLeft = NumBullet;
+        magazineLoaded = true;
+    }
+
     void Shoot()
     {
         // Shots that come no more than fireRate after the last one are dropped, not queued.
         if (Time.time > nextFireTime + fireRate)
         {
-            if (SpawEnemy.numBullet <= 0) return;
-
-            SpawEnemy.numBullet--;
-            SpawEnemy.textBullet.text = "" + SpawEnemy.numBullet + "/" + SpawEnemy.numBullet0;
+            if (!TakeRound()) return;
 
             nextFireTime = Time.time;
             // Each shot adds 10 spin; the check keeps it below 90.
